Nodes are sometimes dropped although the geometry runs straight through them. The warp check only looks at a coarse grid of points on each side, so a long, thin geometry passing between those points counts as a miss and leaves a hole. A node should be skipped only when it really shares no area with the geometry. Where the two do overlap, the warp must still be judged before the node is drawn whole. Single quadrants have the opposite fault: they are queued even when they lie entirely off the geometry, and those should be skipped.

The warp check in Select walks a 3x3 grid with u and v in {0, 0.5, 1}. Each point is mapped both ways, from the geometry's square into the node's and back, and wherever it lands inside the unit square the flag outside becomes false and two model samples are compared. If no point lands in either direction, outside is still true after the loop and the node is dropped without being enqueued or split.

That treats "no sampled point is shared" as "nothing is shared", and the two are not the same. Two convex quads can cross like a plus sign with no corner of either inside the other. The grid adds edge midpoints and centres, which catches many such crossings but not all of them. What slips through is a thin geometry passing between the node's grid rows while its own ends and middle lie beyond the node.

A concrete case: take an axis-aligned strip that, in the node's unit coordinates, covers u from -1 to 5 and v from 0.1 to 0.4. The geometry's grid columns fall at u = -1, 2 and 5, all outside the node. The node's rows at v = 0, 0.5 and 1 become about -0.33, 1.33 and 3 in the geometry's square, all outside too. Under the present lines outside stays true and Select returns, although the strip covers 30 percent of the node.

Raising the grid density only moves the threshold, since a thinner strip always fits between the points. It also runs into currentState.corners[i], which holds one sample per grid point, so TileState would probably have to change as well. Splitting the node whenever outside is true would close the hole, but a strip a thousandth of a node wide would then be split about ten levels deep along its whole length, even where it fits perfectly.

So I want to compute the shared region itself. The transform already takes the node's unit square into the geometry's unit square, which means the four mapped corners form a quad that can be clipped against the four sides of the square. ClipToGeometry does this one side at a time and returns the number of vertices left, or 0 when the overlap has no meaningful area. That settles whether the node misses the geometry.

When there is an overlap, the grid has compared nothing, so enqueuing the node straight away would skip the warp check. The clipped vertices are the extremes of the shared region, so SharedRegionWarps compares both surfaces at each of them and at their average. It uses the same measure as the loop: the projected gap must not exceed one unit, and an invalid mapping forces a split.

For the strip above, the node's corners have x of 1/6 and 1/3 and y of about -0.33 and 3. Clipping leaves the rectangle from (1/6, 0) to (1/3, 1), with four vertices and an area of about 0.167. Mapped back, the vertices lie at v = 0.1 and 0.4 on the node's left and right edges, and their average at (0.5, 0.25). If all five gaps project to one unit or less, the node goes out as one tile; if any is larger, it is split through VisitCell.

The area needs a threshold, because rounding can turn a shared border into a sliver. A fixed threshold in the geometry's units would be wrong, since a tiny node inside a large geometry has a tiny area there too. I therefore scale the slack of 1e-9 by the smaller of the two areas, the node's quad or the unit square. The area is measured from the polygon's first vertex, so small quads far from the origin keep their precision.

Move has the matching gap in the other direction. It computes the transform for one quadrant and enqueues it unconditionally. A quadrant whose mapped quad spans x from 1.2 to 1.4 and y from 0.2 to 0.4 is queued today, although no part of it is in the geometry's square. With the clip available, the right-hand side removes all its vertices, the count is 0 and Move returns. This matters more once thin geometries are followed down to quadrants, because probably only some of the four touch the strip.

Invalid mappings need care in Move, since no loop has vetted the corners there. ClipToGeometry returns -1 for a corner without a valid mapping, and Move skips only on exactly 0, so such a quadrant is still enqueued as it is now. In Select the -1 should not arise: the four corners are among the nine grid points, and an invalid one has already set refine, which bypasses the clip.

The buffers must be large enough. A convex quad cut by four sides has at most eight distinct corners, but a projective mapping might fold the quad, and then each cut can grow the polygon by up to half. That gives 4, 6, 9, 13 and finally 19, so 19 slots hold every case. The arrays live in the object and are swapped between passes, which avoids allocating per node. They are finished with before VisitCell runs, so nested visits cannot disturb them.

The loop itself keeps its results. Both directions repeat the same long sampling and gap expressions, and the new test needs them a third time, so I move them into SampleFace, SampleGeometry and ExceedsWarpLimit with the same arithmetic and the same limit of one unit. Nodes where at least one grid point lands inside are still decided by the loop alone, including a node that merely touches the geometry's border at a grid point.

Callers will notice two differences in what gets queued: some nodes that used to vanish now appear, whole or split, and some quadrants that used to be queued no longer are. Quadrants that only share an edge with the geometry are among the latter, and they contribute no area. Since EnqueueTile also marks the index as pending, a skipped quadrant does not add that mark either. Select already behaves this way for the nodes it drops, but it is worth checking that nothing counts on a mark from every Move.

Tests should pin the strip case with a flat model, expecting one tile with mask 15, and the same strip with a bulge at the region's centre, expecting a split. A geometry that truly misses the node must still give nothing. For Move, one quadrant off the geometry, one touching only its edge and one partly inside should give no tile, no tile and one tile. A very small quadrant well inside a large geometry should still be queued, which guards the relative threshold.

@@ -4,6 +4,17 @@
     /// to get the integer tile scale.
     /// </summary>
     private const int FaceResolution = 1073741824;
+    /// <summary>
+    /// A shared region counts as empty when its area is at most this fraction of the smaller of
+    /// the node's quad and the geometry's unit square, so rounding along a common border does not
+    /// look like an overlap.
+    /// </summary>
+    private const double OverlapSlack = 1e-9;
+    /// <summary>
+    /// Each of the four cuts can grow a polygon by half at most: 4, 6, 9, 13, 19. A convex quad
+    /// stays well below that, a folded one may not.
+    /// </summary>
+    private const int MaxClipVertices = 19;
     /// <summary>
     /// Holds two floats per node; Select reads only the even slot at index &lt;&lt; 1.
     /// </summary>
@@ -30,6 +41,14 @@
     private DoubleVec3 positions;
     private int layerScale;
     private CameraSettings camera;
+    /// <summary>
+    /// ClipToGeometry leaves the shared region's vertices in clipX and clipY, in the geometry's
+    /// unit square. ClipSide writes to the spare pair and then swaps the two.
+    /// </summary>
+    private double[] clipX;
+    private double[] clipY;
+    private double[] spareX;
+    private double[] spareY;
     public ViewFrame Projection {
         get {
             return frame;
@@ -62,6 +81,10 @@
         faceAxisU = Edge.Zero;
         faceAxisV = Edge.Zero;
         Tolerance = 256f;
+        clipX = new double[MaxClipVertices];
+        clipY = new double[MaxClipVertices];
+        spareX = new double[MaxClipVertices];
+        spareY = new double[MaxClipVertices];
     }
     /// <summary>
     /// geometries and tileStates are added and cleared together, so one index, currentIndex,
@@ -91,7 +114,7 @@
     /// <summary>
     /// Enqueues the quadrant named by side as its own tile: the bounds run from the node's
     /// coordinate to one of its four children's coordinates, and mask 1 &lt;&lt; side marks only
-    /// that quadrant.
+    /// that quadrant. A quadrant that shares no area with the geometry is skipped.
     /// </summary>
     public override void Move(int index, int side) {
         IntVector4 children = job.Renderer.GetChildren(index);
@@ -101,6 +124,10 @@
         int scale;
         Point2 origin;
         scale = ComputeTransform(rect, out origin, out transform);
+        // Only an exact 0 means a miss; a quadrant with an invalid corner is still enqueued.
+        if (ClipToGeometry(transform) == 0) {
+            return;
+        }
         EnqueueTile(index, 1 << side, scale, origin, transform);
     }
     public override void Select(int index) {
@@ -129,7 +156,8 @@
         // Checks a 3x3 grid with u and v in {0, 0.5, 1}; for example, i = 5 gives column 2 and row
         // 1, so u = 1 and v = 0.5. Each point is mapped both ways, and where it lands in the unit
         // square the two model samples are compared. An invalid mapping, or a gap that projects to
-        // more than one unit, forces refinement.
+        // more than one unit, forces refinement. When no point lands in either square, the region
+        // shared by node and geometry is tested after the loop instead.
         for (int i = 0; i < 9; i++) {
             int column = i % 3;
             int row = i / 3;
@@ -144,11 +172,11 @@
             }
             if (mapped.X >= 0d && mapped.Y >= 0d && mapped.X <= 1d && mapped.Y <= 1d) {
                 outside = false;
-                sample = MathModelExtensions.SampleAt(job.Model, CubemapMath.FaceCoordToVector(rect.MinX + mapped.X * (rect.MaxX - rect.MinX), rect.MinY + mapped.Y * (rect.MaxY - rect.MinY), currentEdge, FaceResolution).ScaleBy((double)layerScale), 0d);
+                sample = SampleFace(rect, mapped.X, mapped.Y);
                 // corners[i] is the model point that TileState sampled at the same grid point of
                 // the geometry's quad.
                 reference = currentState.corners[i];
-                if (camera.ProjectLength(sample.Minus(reference).Length, frame.Distance(reference), false) > 1d) {
+                if (ExceedsWarpLimit(sample, reference)) {
                     refine = true;
                     break;
                 }
@@ -160,21 +188,27 @@
             }
             if (mapped.X >= 0d && mapped.Y >= 0d && mapped.X <= 1d && mapped.Y <= 1d) {
                 outside = false;
-                sample = MathModelExtensions.SampleAt(job.Model, GridExtensions.FromGridPoint(currentState.projector, currentState.boundingQuad.Map(mapped.X, mapped.Y, 1d)), 0d);
-                reference = MathModelExtensions.SampleAt(job.Model, CubemapMath.FaceCoordToVector(rect.MinX + u * (rect.MaxX - rect.MinX), rect.MinY + v * (rect.MaxY - rect.MinY), currentEdge, FaceResolution).ScaleBy((double)layerScale), 0d);
-                if (camera.ProjectLength(sample.Minus(reference).Length, frame.Distance(reference), false) > 1d) {
+                sample = SampleGeometry(mapped.X, mapped.Y);
+                reference = SampleFace(rect, u, v);
+                if (ExceedsWarpLimit(sample, reference)) {
                     refine = true;
                     break;
                 }
             }
         }
+        // outside stays true when no grid point mapped into the unit square in either direction.
+        // A geometry that crosses the node between grid points looks the same as one that misses
+        // it, so the shared region decides: without one the node is skipped, otherwise the warp
+        // is tested there.
+        if (!refine && outside) {
+            int count = ClipToGeometry(transform);
+            if (count == 0) {
+                return;
+            }
+            refine = SharedRegionWarps(rect, inverse, count);
+        }
         if (refine) {
             VisitCell(index);
-            return;
-        }
-        // outside stays true only when no grid point mapped into the unit square in either
-        // direction, and such a node is skipped.
-        if (outside) {
             return;
         }
         // Mask 15 sets all four quadrant bits, so the whole node is emitted as one tile.
@@ -199,6 +233,108 @@
         base.TryEnterCell(face);
         CubemapMath.DecomposeFace(face, FaceResolution, out faceSize, out faceAxisU, out faceAxisV);
         return true;
+    }
+    /// <summary>
+    /// Clips the node's quad against the geometry's unit square and returns the vertex count of
+    /// the shared region: 0 when they share no area, -1 when a node corner has no valid mapping.
+    /// </summary>
+    private int ClipToGeometry(Matrix3 transform) {
+        for (int i = 0; i < 4; i++) {
+            // The corners run min-min, max-min, max-max, min-max.
+            Point2 corner = transform.Map(i == 1 || i == 2 ? 1d : 0d, i >= 2 ? 1d : 0d, 1d);
+            if (corner.IsInvalid) {
+                return -1;
+            }
+            clipX[i] = corner.X;
+            clipY[i] = corner.Y;
+        }
+        double nodeArea = ClipArea(4);
+        int count = 4;
+        for (int side = 0; side < 4 && count > 0; side++) {
+            count = ClipSide(side, count);
+        }
+        double smallerArea = nodeArea < 1d ? nodeArea : 1d;
+        return ClipArea(count) > OverlapSlack * smallerArea ? count : 0;
+    }
+    private int ClipSide(int side, int count) {
+        int kept = 0;
+        double lastX = clipX[count - 1];
+        double lastY = clipY[count - 1];
+        double lastDepth = DepthInside(side, lastX, lastY);
+        for (int i = 0; i < count; i++) {
+            double x = clipX[i];
+            double y = clipY[i];
+            double depth = DepthInside(side, x, y);
+            if ((depth >= 0d) != (lastDepth >= 0d)) {
+                double t = lastDepth / (lastDepth - depth);
+                spareX[kept] = lastX + t * (x - lastX);
+                spareY[kept] = lastY + t * (y - lastY);
+                kept++;
+            }
+            if (depth >= 0d) {
+                spareX[kept] = x;
+                spareY[kept] = y;
+                kept++;
+            }
+            lastX = x;
+            lastY = y;
+            lastDepth = depth;
+        }
+        double[] swap = clipX;
+        clipX = spareX;
+        spareX = swap;
+        swap = clipY;
+        clipY = spareY;
+        spareY = swap;
+        return kept;
+    }
+    private static double DepthInside(int side, double x, double y) {
+        switch (side) {
+            case 0:
+                return x;
+            case 1:
+                return 1d - x;
+            case 2:
+                return y;
+            default:
+                return 1d - y;
+        }
+    }
+    private double ClipArea(int count) {
+        // Measuring from the first vertex keeps precision for small quads far from the origin.
+        double sum = 0d;
+        for (int i = 2; i < count; i++) {
+            sum += (clipX[i - 1] - clipX[0]) * (clipY[i] - clipY[0]) - (clipX[i] - clipX[0]) * (clipY[i - 1] - clipY[0]);
+        }
+        return (sum < 0d ? -sum : sum) / 2d;
+    }
+    /// <summary>
+    /// Tests the warp at every vertex of the region left by ClipToGeometry and at their average.
+    /// </summary>
+    private bool SharedRegionWarps(Rect rect, Matrix3 inverse, int count) {
+        double sumX = 0d;
+        double sumY = 0d;
+        for (int i = 0; i < count; i++) {
+            if (WarpsAt(rect, inverse, clipX[i], clipY[i])) {
+                return true;
+            }
+            sumX += clipX[i];
+            sumY += clipY[i];
+        }
+        return WarpsAt(rect, inverse, sumX / count, sumY / count);
+    }
+    private bool WarpsAt(Rect rect, Matrix3 inverse, double x, double y) {
+        Point2 mapped = inverse.Map(x, y, 1d);
+        return mapped.IsInvalid || ExceedsWarpLimit(SampleGeometry(x, y), SampleFace(rect, mapped.X, mapped.Y));
+    }
+    private bool ExceedsWarpLimit(Vector3 sample, Vector3 reference) {
+        return camera.ProjectLength(sample.Minus(reference).Length, frame.Distance(reference), false) > 1d;
+    }
+    private Vector3 SampleFace(Rect rect, double u, double v) {
+        return MathModelExtensions.SampleAt(job.Model, CubemapMath.FaceCoordToVector(rect.MinX + u * (rect.MaxX - rect.MinX), rect.MinY + v * (rect.MaxY - rect.MinY), currentEdge, FaceResolution).ScaleBy((double)layerScale), 0d);
+    }
+    private Vector3 SampleGeometry(double x, double y) {
+        return MathModelExtensions.SampleAt(job.Model, GridExtensions.FromGridPoint(currentState.projector, currentState.boundingQuad.Map(x, y, 1d)), 0d);
     }
     private void EnqueueTile(int index, int mask, int scale, Point2 origin, Matrix3 transform) {
         // The origin is split into a float and its remainder, origin - (float)origin, so the pair
